When the live ticket list refreshes to empty, the previous and next buttons keep the state they had for the old tickets, so a player can still press arrows that lead nowhere. The buttons should always match the current list, even when no ticket is selected.

SelectPassport begins with a guard that returns when `_lists.Count <= _scroll.CurrentPanel`. The guard is needed for the lookup of `live_ticket_no`, but it sits above the two `interactable` assignments as well, so the buttons are never touched when there is no ticket under the current panel. SetDisp relies on SelectPassport for its final refresh, so an empty list leaves the arrows as the previous list set them.

Take three tickets with panel 1 selected: both buttons are on. If the next list is empty and `CurrentPanel` is then 0, which is probably what the scroll reports, the guard sees 0 <= 0 and returns, leaving both on. With the buttons set first, the previous one needs a non-empty list and gets false, and the next one tests 0 < -1 and also gets false. For three tickets on panel 1 the results are still true and true, and a single ticket still disables both.

I could switch both buttons off inside the guard, but that treats every missing ticket as an empty list. If the scroll ever reports panel 4 while only three tickets remain, turning both off would strand the player. Comparing with `current < _lists.Count - 1` gives next off and previous on, so there is a way back. Whether the scroll can report such an index after panels are removed still has to be checked, but the conditions hold either way. Clearing the buttons in SetDisp instead would split the rule over two methods, and SelectPassport also runs as a listener on the scroll's `onPanelChanged`.

The guard stays in front of the lookup, so the parent still gets no ticket number when there is none to give. One visible side effect is that a panel change arriving before any tickets are set now disables both buttons, which suits an empty carousel. A test should pin down a refresh from several tickets to none, then back to several, along with the first, middle and last panels.

@@ -21,18 +21,21 @@
         private List<P_Live_Ticket> _lists = new List<P_Live_Ticket>();
 
         public void SelectPassport() {
-            // Skips everything when the current panel has no ticket, such as with an empty list,
+            int current = _scroll.CurrentPanel;
+
+            // The first button is disabled on the first panel and the second on the last, so a
+            // single ticket disables both. An empty list disables both as well, which is why
+            // this comes before the ticket check.
+            _navigation_btns[0].interactable = 0 < _lists.Count && current != 0;
+            _navigation_btns[1].interactable = current < _lists.Count - 1;
+
+            // Reports nothing when the current panel has no ticket, such as with an empty list,
             // so the indexing below stays in range.
-            if (_lists.Count <= _scroll.CurrentPanel) {
+            if (_lists.Count <= current) {
                 return;
             }
 
-            // The first button is disabled on the first panel and the second on the last, so a
-            // single ticket disables both.
-            _navigation_btns[0].interactable = _scroll.CurrentPanel != 0;
-            _navigation_btns[1].interactable = _scroll.CurrentPanel != _lists.Count - 1;
-
-            _parent.ChangedTicketNo(_lists[_scroll.CurrentPanel].live_ticket_no);
+            _parent.ChangedTicketNo(_lists[current].live_ticket_no);
         }
 
         public void SetDisp(List<P_Live_Ticket> tickets) {
@@ -63,8 +66,8 @@
                 }
             }
 
-            // Reselects after the refresh so the parent gets the ticket now under the current
-            // panel.
+            // Reselects after the refresh so the buttons match the new list, even an empty one,
+            // and the parent gets the ticket now under the current panel, if there is one.
             SelectPassport();
         }
 
